The printer monitor can only check printers on the machine it runs on. Every lookup goes through the local WMI namespace, and passing anything besides the printer name is rejected as "Invalid args". To watch a printer attached to a print server, the tool has to be installed and run on that server.

The monitor should accept an optional computer name after the printer name and query that computer instead. Output, messages and exit codes for the one-argument form stay as they are. A remote computer that cannot be connected to should be told apart from a stopped spooler.

Today `Main` insists on exactly one argument. Any other count prints "Invalid args" and returns 37751. The scope is always built from `ManagementPath.DefaultPath`, which is the local machine's default namespace, so the query can only ever reach the local `Win32_Printer` instances. Nothing is wrong with the query or the output. The gap is simply that there is no way to point the tool at another computer, even though WMI reaches remote machines through the same classes the file already uses.

I want the printer name to stay the first, mandatory argument and a computer name to be an optional second one. The argument check moves from `args.Length != 1` to accepting one or two arguments. Zero arguments, or three and more, still return 37751 with the same message. Callers that pass a single printer name keep getting exactly what they get now.

For the remote scope I could hard-code a "\\\\server\\root\\cimv2" string. The file, though, deliberately uses `ManagementPath.DefaultPath` rather than a literal namespace. So I clone that default path and only set its `Server` property. The local and remote cases then query the same namespace, and the local branch keeps constructing the scope exactly as before. Adding a `ConnectionOptions` with credentials is tempting, but putting passwords on the command line is a bad habit and the current identity is what a monitoring service would normally use. I leave credentials out.

The computer name needs light normalisation. People type server names both as "PRINTSRV" and as "\\\\PRINTSRV", so I trim whitespace, just as the printer name is trimmed, and strip leading backslashes. If what remains is empty or ".", I treat it as the local machine and fall back to the single-argument path. A name that still contains a backslash after stripping, such as "srv\\root", cannot be a plain host name. I reject it with the existing 37751 "Invalid args" so it never ends up spliced into a WMI path.

Error reporting is the subtle part. Every exception currently lands in the single catch and is reported as "Printer service is stopped" with 38841. For the local machine that is the intended meaning. For a remote machine, a failed `Connect()` much more likely means the host is down, unreachable or refusing access. Calling that a stopped spooler would mislead whoever reads the exit code. I wrap `Connect()` in its own try. When no computer name was given, the handler rethrows, so local connection failures still reach the outer catch and still return 38841. When a computer name was given, it prints "Could not connect to computer" and returns a new code, 38861. That code does not clash with 37751, 38851, 38841 or 11111. Failures after a successful remote connection, during the query or while reading a property, still go to the outer catch and return 38841, as they do locally. I reword that catch's comment so it no longer claims every connection failure ends there.

The query string, the escaping of the printer name, the loop that keeps the last match and the "$"-joined output are untouched. A remote printer produces the same five fields in the same format, and "Printer not found" with 38851 still applies when the remote computer has no such printer. The file's header comment gains a sentence about the optional argument, because it describes the accepted inputs.

Two examples show the difference. With arguments "HP LaserJet" and "\\\\PRINTSRV", the current code prints "Invalid args" and returns 37751. With the new lines, the machine name becomes "PRINTSRV" and the scope points at that server's default namespace. If it connects and the printer exists, the tool prints the five fields and returns 11111. If the server is off, it prints "Could not connect to computer" and returns 38861. With "HP LaserJet" and ".", the current code again returns 37751, while the new code treats "." as local and behaves exactly like the single-argument call.

Tests should pin down a few cases. Zero and three arguments still give 37751. A second argument that is blank or "." behaves identically to one argument. A leading "\\\\" is accepted, and an embedded backslash gives 37751. An unreachable host gives 38861 while a local connection failure still gives 38841. The single-argument output format stays byte-for-byte the same.

Whether any wrapper script parses the exit codes for the new value still has to be checked. Existing callers never pass a second argument, so they cannot observe 38861 and nothing they rely on shifts.

@@ -1,7 +1,8 @@
 /*
  * Looks up a printer by name through WMI's Win32_Printer class and prints its Status,
  * PrinterState, PrinterStatus, DriverName and PortName joined by "$", reporting bad arguments, no
- * match, any failure and success through distinct exit codes.
+ * match, any failure and success through distinct exit codes. An optional second argument names
+ * the computer to query instead of the local one.
  */
 using System;
 using System.Management;
@@ -12,19 +13,63 @@
     {
         static int Main(string[] args)
         {
-            // Exactly one argument, the printer name, is accepted; anything else returns 37751
-            // before WMI is touched.
-            if (args.Length != 1)
+            // The printer name is required and a computer name may follow it; any other argument
+            // count returns 37751 before WMI is touched.
+            if (args.Length < 1 || args.Length > 2)
             {
                 Console.WriteLine("Invalid args");
                 return 37751;
             }
 
             string printerName = args[0].Trim();
+
+            // Leading backslashes are dropped so both "server" and "\\server" work; an empty or
+            // "." name means the local computer, exactly as with a single argument.
+            string machineName = null;
+            if (args.Length == 2)
+            {
+                machineName = args[1].Trim().TrimStart('\\');
+                if (machineName.Length == 0 || machineName == ".")
+                {
+                    machineName = null;
+                }
+                else if (machineName.IndexOf('\\') >= 0)
+                {
+                    Console.WriteLine("Invalid args");
+                    return 37751;
+                }
+            }
             try
             {   
-                ManagementScope managementScope = new ManagementScope(ManagementPath.DefaultPath);
-                managementScope.Connect();
+                ManagementScope managementScope;
+                if (machineName == null)
+                {
+                    managementScope = new ManagementScope(ManagementPath.DefaultPath);
+                }
+                else
+                {
+                    // Same namespace as the default path, only the server part differs.
+                    ManagementPath remotePath = ManagementPath.DefaultPath.Clone();
+                    remotePath.Server = machineName;
+                    managementScope = new ManagementScope(remotePath);
+                }
+
+                try
+                {
+                    managementScope.Connect();
+                }
+                catch (Exception)
+                {
+                    if (machineName == null)
+                    {
+                        throw;
+                    }
+
+                    // A remote computer that cannot be connected to is reported apart from a
+                    // stopped spooler so the caller can tell the two situations apart.
+                    Console.WriteLine("Could not connect to computer");
+                    return 38861;
+                }
 
                 // Backslashes are doubled before quotes are escaped, so the backslash added for a
                 // quote is not doubled again; for example O'Neil becomes O\'Neil inside the WQL
@@ -66,8 +111,9 @@
             }
             catch (Exception)
             {
-                // Any exception from connecting, querying or reading a property ends here and
-                // returns 38841.
+                // Any exception from connecting to the local computer, querying or reading a
+                // property ends here and returns 38841; a failed remote connection has already
+                // returned 38861.
                 Console.WriteLine("Printer service is stopped");
                 return 38841;
             }
